The scanner gives a token brace, parameter and member-selection triggers purely because of its first character, even when the token is not code. A comment or string that continues from the line above and happens to begin with a parenthesis, comma or dot asks the editor for brace matching, parameter help or a member list, and so does a number written as .5. Only tokens that are code should ask for typing help. Tokens classified as strings, comments or literals should ask for none. Spans, types, colors and the triggers of all other tokens must stay as they are.

The scan fills a TokenInfo in three steps: the span, then the triggers, then the type and color. The trigger step clears Trigger to None and switches on sourceLine[tokenInfo.StartIndex], the first character of the token. The kind the lexer reported, held in lexem, plays no part in it. It is consulted only afterwards, when the type and color are chosen.

That order hides the fault. By the time the code decides on a trigger it already holds a number saying whether the token is a comment or a string, but it ignores it. A parenthesis that opens an argument list and a parenthesis that happens to open a piece of prose are treated alike, although only the first has any meaning for parameter help.

For most comments and strings this does no harm, because the token starts with its own opening mark, and no such mark is among the four characters in the switch. The trouble comes when the construct spans lines. The class works one line at a time, as its header says, so a block comment carried onto the next line probably arrives as a fresh token whose first character is whatever the author wrote there.

Take a continuation line reading "(see below)" that the lexer reports as kind 4. Today its first character is '(', so Trigger becomes MatchBraces together with ParameterStart, and then the token is typed as Comment and colored as a comment. With the new rule the kind is looked at first, the trigger is None, and the type and color are still those of a comment.

Numbers give the second case, and it needs no line break. If the lexer returns ".5" as one token of kind 2, the present switch sees '.' and sets MemberSelect on something it then types as Literal. The editor probably reacts by offering a member list while someone is typing a fraction. Under the new rule the same token gets None and remains a Literal in the number color.

The remedy is to let the kind decide whether a token may trigger at all, and only then let the character decide which trigger it is. I put this in a small static method taking the kind and the first character and returning the flags, with a second one answering whether a kind may trigger. The scan then has a single assignment in the place where the whole switch stands now.

An alternative is to leave the character switch alone, move it below the type switch and test tokenInfo.Type for Comment, String and Literal. It would work, but it ties typing help to the categories used for display. If someone later retypes a kind to change how it looks, the triggers would shift with it unnoticed. Asking the lexer's own kind keeps the two decisions separate.

Another option is to drop a trigger whenever the token is longer than one character. That would catch "(see below)" and ".5", but it would miss a continued comment line holding nothing but ")". It would also take triggers away from any longer code token that starts with a dot, and I do not know that the lexer never produces one. The kind is the direct answer to the question, while length is only a guess at it.

The kinds excluded are exactly those the type switch already maps to String, Comment and Literal: 3, 4, and the group 2, 27 and 28. I keep the last two in the exclusion because the code already treats them as literals next to 2. I do not claim to know what separates them from it, so their names say only that they are further literals.

Since those five numbers now matter in two places, they get named constants, and the type switch uses the same names in its case labels. Otherwise a bare 3 or 4 would have to be kept in step by hand between the classification and the trigger rule. The other kinds are still used in one place only, so I leave them as numbers; renaming them would not serve this purpose.

The rule is an exclusion rather than a list of permitted kinds, and that is deliberate. The comment above the type switch says that any kind not listed is shown as plain text of unknown type. An operator or dot may well arrive under such a kind, and allowing only delimiters would silently take its trigger away. With an exclusion, a '(' of kind 14 still gives MatchBraces and ParameterStart, and a '.' of an unlisted kind still gives MemberSelect.

For code tokens the flags are the same as before. The old switch combined its values into a Trigger that had just been set to None, so returning the combination directly gives an equal result. A first character outside the four still ends in None, now through an explicit default. Reading sourceLine at StartIndex also stays as it is, so the character lookup behaves as it does today.

Nothing changes for callers in terms of signatures. I know of a sibling scanner with the same constructor, scan method and SetSource, which suggests that this shape is relied on, so the new members are private and static. Static also suits them because they need only their arguments and touch none of the stored line or position fields. The header comment does need amending, since it describes the triggers without saying that some tokens never receive one.

Tests should use a stub lexer that returns a chosen kind and moves the offset to the end of the token. For each of '(', ')', ',' and '.', a token of kinds 2, 3, 4, 27 and 28 should yield None, with its type and color unchanged. The same four characters under kind 14 and under an unlisted kind should yield today's flags, which guards against the exclusion growing too wide. It remains to be checked against the real lexer that continued comments carry kind 4 and fractions carry kind 2.

@@ -1,8 +1,9 @@
 /*
  * Colorizes text one line at a time for the Visual Studio language service. SetSource supplies the
  * line, its start offset and its line index; each later scan call asks the buffer's lexer for the
- * next token. The scan fills the TokenInfo with the token's span, brace and parameter triggers,
- * and a type and color chosen from the lexer's numeric token kind. The lexer is looked up in the
+ * next token. The scan fills the TokenInfo with the token's span, brace, parameter and member
+ * triggers, and a type and color chosen from the lexer's numeric token kind. Only tokens that are
+ * code get triggers; strings, comments and literals never do. The lexer is looked up in the
  * buffer's user data on the first scan and then kept. Scans hold the lexer's SyncObject, and
  * SetSource must run before any scan because scanning reads the stored line.
  */
@@ -15,6 +16,20 @@
 {
   public partial class TextScanner : IScanner
   {
+    /// <summary>
+    /// Lexer token kinds that hold text or values rather than code. They are named because both the
+    /// type and color mapping and the trigger rule depend on them.
+    /// </summary>
+    const int LexemNumber = 2;
+    const int LexemString = 3;
+    const int LexemComment = 4;
+
+    /// <summary>
+    /// Two further kinds that are typed as literals and shown in the number color.
+    /// </summary>
+    const int LexemLiteralA = 27;
+    const int LexemLiteralB = 28;
+
     IVsTextLines textLines;
 
     ICodeLexer lexer;
@@ -66,29 +81,10 @@
         // EndIndex is inclusive: a token starting at 4 that leaves the offset at 7 spans columns 4
         // to 6.
         tokenInfo.EndIndex = sourceOffset - 1;
-        tokenInfo.Trigger = TokenTriggers.None;
-
-        // Triggers are chosen from the token's first character. '(' and ')' start or end parameter
-        // help and brace matching, ',' moves to the next parameter, and '.' requests member
-        // selection.
-        switch (sourceLine[tokenInfo.StartIndex])
-        {
-          case '(':
-            tokenInfo.Trigger |= TokenTriggers.MatchBraces | TokenTriggers.ParameterStart;
-            break;
-
-          case ')':
-            tokenInfo.Trigger |= TokenTriggers.MatchBraces | TokenTriggers.ParameterEnd;
-            break;
-
-          case ',':
-            tokenInfo.Trigger |= TokenTriggers.ParameterNext;
-            break;
-
-          case '.':
-            tokenInfo.Trigger |= TokenTriggers.MemberSelect;
-            break;
-        }
+
+        // The kind decides whether the token may trigger at all, its first character decides which
+        // trigger it is.
+        tokenInfo.Trigger = GetTriggers(lexem, sourceLine[tokenInfo.StartIndex]);
 
         // Maps the lexer's numeric kinds to a token type and color. Any kind not listed, including
         // those grouped with default, is shown as plain text of unknown type.
@@ -104,12 +100,12 @@
             tokenInfo.Color = TokenColor.Text;
             break;
 
-          case 3:
+          case LexemString:
             tokenInfo.Type = TokenType.String;
             tokenInfo.Color = TokenColor.String;
             break;
 
-          case 4:
+          case LexemComment:
             tokenInfo.Type = TokenType.Comment;
             tokenInfo.Color = TokenColor.Comment;
             break;
@@ -127,9 +123,9 @@
             tokenInfo.Color = TokenColor.Keyword;
             break;
 
-          case 2:
-          case 27:
-          case 28:
+          case LexemNumber:
+          case LexemLiteralA:
+          case LexemLiteralB:
             tokenInfo.Type = TokenType.Literal;
             tokenInfo.Color = TokenColor.Number;
             break;
@@ -149,6 +145,57 @@
       }
     }
 
+    /// <summary>
+    /// Returns the editor triggers for a token of the given kind that starts with firstChar.
+    /// </summary>
+    static TokenTriggers GetTriggers(int lexem, char firstChar)
+    {
+      if (!CanTrigger(lexem))
+        return TokenTriggers.None;
+
+      switch (firstChar)
+      {
+        // '(' and ')' start or end parameter help and brace matching.
+        case '(':
+          return TokenTriggers.MatchBraces | TokenTriggers.ParameterStart;
+
+        case ')':
+          return TokenTriggers.MatchBraces | TokenTriggers.ParameterEnd;
+
+        // ',' moves to the next parameter.
+        case ',':
+          return TokenTriggers.ParameterNext;
+
+        // '.' requests member selection.
+        case '.':
+          return TokenTriggers.MemberSelect;
+
+        default:
+          return TokenTriggers.None;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a token of the given kind is code. A string or comment continued from the line
+    /// above can start with any character, and a number can start with '.', so their first character
+    /// means nothing. Kinds not listed here may trigger.
+    /// </summary>
+    static bool CanTrigger(int lexem)
+    {
+      switch (lexem)
+      {
+        case LexemNumber:
+        case LexemString:
+        case LexemComment:
+        case LexemLiteralA:
+        case LexemLiteralB:
+          return false;
+
+        default:
+          return true;
+      }
+    }
+
     public void SetSource(string source, int offset, int line)
     {
       sourceLine = source;
